The TX-power edit area can only be scrolled by dragging its extension scrollbar. The mouse wheel does nothing there, although the other parameter panels on the form do scroll with the wheel. The region and version switches also reset that scrollbar to the top without moving the panel back. After scrolling the US or AU view and changing region, the panel can stay shifted while its scrollbar shows 0. The wheel should scroll the TX-power area whenever its scrollbar is shown, and every region or version switch should leave the panel and its scrollbar in step.

Three panels get wheel scrolling today: the advanced parameter panel, the channel-info panel and the end-device protocol panel. Each has a small MouseWheel handler that passes its scrollbar to scroll_parameter_window. That routine does nothing while the scrollbar is hidden. Otherwise it subtracts e.Delta / 60 from the value and clamps the result to 0..100. Because setting Value from code does not raise Scroll, it then calls the matching Scroll handler directly. Its dispatch names three scrollbars, and any other scrollbar only has its value changed. VSCR_TXPOW_EXT is not among them, so wheel input never reaches the TX-power panel.

The second problem sits in the ten set_tx_pow_param_* methods. Each one sets VSCR_TXPOW_EXT.Value = 0 and decides which TX-power rows and which extension scrollbar are visible. Setting Value from code does not raise Scroll, so VSCR_TXPOW_EXT_Scroll never runs and PN_EDT_POWERS.Top keeps its old offset. Only US and AU ever show the scrollbar, and only for LoRaWAN versions whose text contains "1.0.3" or "1.1". Take a user who scrolls there and then switches to EU_8. The scrollbar is reset to 0 and hidden, but the panel stays shifted up and nothing on screen can move it back. Switching from US 1.0.3 to US 1.0.2 gives the same result.

Here are the numbers from the existing formula. With a panel height of 200, an extension height of 400 and Value 100, VSCR_TXPOW_EXT_Scroll puts Top at -30. The user then picks EU_8. Today the scrollbar reads 0 and is hidden, and Top is still -30. With the change, the reset runs the scroll formula at Value 0, which gives 0 * 200 / 100 = 0, so Top returns to 0 in step with the scrollbar.

I want one small helper that every set_tx_pow_param_* method calls where it now writes Value = 0. The helper sets the value to 0 and then calls VSCR_TXPOW_EXT_Scroll(null, null), the same way scroll_parameter_window calls scroll handlers with nulls. That handler ignores sender and e, so nulls are safe. Running the formula is better than writing PN_EDT_POWERS.Top = 0 directly, because the formula then stays the only place that decides where the panel sits for a given value. At Value 0 it yields 0, and that equals the top position the panel has before any scrolling.

For the wheel, I add a handler shaped like the other three: it forwards to scroll_parameter_window with VSCR_TXPOW_EXT. I also add VSCR_TXPOW_EXT to the dispatch there, so the panel moves and not just the scrollbar value. The existing Visible guard in scroll_parameter_window does useful work here. For every region other than US and AU, and for older versions, the scrollbar is hidden and the wheel does nothing. No extra region check is needed.

The other three wheel handlers are probably attached in the designer code. I leave that code alone and subscribe from code instead. The subscription sits in the same helper, which runs on every region or version switch, so I remove the handler before adding it. That keeps exactly one subscription no matter how often the helper runs, and the -= on the first call is harmless when nothing is attached yet. I attach it to PN_EDT_POWERS, the panel that VSCR_TXPOW_EXT_Scroll moves, so the wheel works while the pointer is over the TX-power rows. Child controls that handle the wheel themselves, such as numeric boxes, probably keep doing so, and that is the behaviour a user expects inside an entry field.

I considered subscribing only in set_tx_pow_param_us and set_tx_pow_param_au, where the scrollbar can become visible, and unsubscribing everywhere else. That would add two paths and repeat what the Visible guard already enforces. Subscribing once and relying on the guard is simpler and can't drift out of step with the visibility rules.

Order matters in the helper: the value is reset first and the scroll handler runs afterwards, because the handler reads VSCR_TXPOW_EXT.Value. In cn, kr, as, ru and in, the reset comes after Visible = false, as the Value = 0 did before. Moving a hidden panel is harmless. The gw, eu8, eu4, us and au methods reset first, as they do now. US and AU set the scrollbar visible after the reset, so a freshly shown scrollbar always starts at the top with the panel there too.

The 0..100 clamp in scroll_parameter_window is hard-coded, not taken from the scrollbar. The divide-by-100 in VSCR_TXPOW_EXT_Scroll suggests this scrollbar also runs 0..100, like the others. That is probably so, but it still has to be checked against the scrollbar's Maximum, because assigning a larger value would throw. I keep the clamp as it is, so the three existing panels behave exactly as before.

The existing formula makes each wheel step small. A single notch with Delta -120 moves the value from 0 to 2. With the sizes above, 2 * 200 / 100 = 4, times 0.3 is 1.2, times 200 / 400 is 0.6, and the cast gives Top = 0. The second notch reaches Value 4 and Top -1, and Value 100 still ends at -30. That fine granularity follows from LIMIT_RANGE_RATIO and the integer step. The wheel should share the scrollbar's mapping, not invent its own, so I don't adjust it.

Some comments need updating. The scroll_parameter_window comment says a scrollbar outside "these three" only has its value changed; it becomes four. The summary over the set_tx_pow_param_* group says they return the extension scrollbar to 0, and it now also says the panel follows. The helper gets its own summary explaining the remove-then-add subscription. Nothing outside this area changes. The other wheel handlers, MY_NONE_MouseWheel and the row visibility rules stay as they are.

No caller-facing names change. The set_tx_pow_param_* methods are private and keep their signatures, and set_tx_pow_ch_mask_range, get_max_ch_mask and the mask methods that other parts of Form1 use are untouched. The only visible differences are that the panel snaps back to the top on region and version switches, and that the wheel scrolls it when the US or AU extension scrollbar is shown.

A test should scroll under US with a version containing "1.0.3", through scroll_parameter_window or the scrollbar, switch to EU_8, and assert that PN_EDT_POWERS.Top is 0 and VSCR_TXPOW_EXT.Value is 0. A second test should call set_tx_pow_param_us several times and then raise one wheel event. It should assert that the value moves by exactly one step, 2 for a delta of -120, which shows the handler is attached only once. A third test should use a region that hides the scrollbar, raise the wheel and assert that the value stays 0.

@@ -269,10 +269,11 @@
 
                          // Assigning Value from code does not raise the Scroll event, so the
                          // matching scroll handler is called directly. A scrollbar that is not one
-                         // of these three only has its value changed.
+                         // of these four only has its value changed.
                          if (myScr == this.VSCR_ADV_PARM) { VSCR_ADV_PARM_Scroll(null, null); }
                     else if (myScr == this.VSCR_NST_PROT) { VSCR_NST_PROT_Scroll(null, null); }
                     else if (myScr == this.VSCR_ADV_CH_INFO) { VSCR_ADV_CH_INFO_Scroll(null, null); }
+                    else if (myScr == this.VSCR_TXPOW_EXT) { VSCR_TXPOW_EXT_Scroll(null, null); }
             }
             return;
         }
@@ -297,6 +298,13 @@
             // Wheel input here drives the VSCR_NST_PROT scrollbar.
             scroll_parameter_window(this.VSCR_NST_PROT, e);
         }
+
+        private void MY_VSCR_TXPOW_EXT_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Wheel input over the TX-power panel drives the VSCR_TXPOW_EXT scrollbar. While that
+            // scrollbar is hidden, scroll_parameter_window leaves it alone.
+            scroll_parameter_window(this.VSCR_TXPOW_EXT, e);
+        }
         
         private void CB_MFG_DUT_TYPE_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -310,18 +318,18 @@
         
         /// <summary>
         /// The set_tx_pow_param_* methods pick which TX-power rows (1, 6, 8, 11) and edit panels
-        /// are visible for a region and return the extension scrollbar to 0. The gateway variant
-        /// hides all of them.
-        /// </summary>
-        private void set_tx_pow_param_gw() { VSCR_TXPOW_EXT.Value = 0; PN_TX_POW_1.Visible = false; PN_TX_POW_6.Visible = false; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = false; PN_EDT_POWERS_6.Visible = false; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
-        private void set_tx_pow_param_eu8() { VSCR_TXPOW_EXT.Value = 0; PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
-        private void set_tx_pow_param_eu4() { VSCR_TXPOW_EXT.Value = 0; PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = false; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = false; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
+        /// are visible for a region and return the extension scrollbar, and the panel it moves,
+        /// to 0. The gateway variant hides all of them.
+        /// </summary>
+        private void set_tx_pow_param_gw() { reset_tx_pow_ext_scroll(); PN_TX_POW_1.Visible = false; PN_TX_POW_6.Visible = false; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = false; PN_EDT_POWERS_6.Visible = false; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
+        private void set_tx_pow_param_eu8() { reset_tx_pow_ext_scroll(); PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
+        private void set_tx_pow_param_eu4() { reset_tx_pow_ext_scroll(); PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = false; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = false; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; }
         /// <summary>
         /// US shows rows 1, 6 and 8 in every case. Row 11 and the extension scrollbar appear only
         /// when the LoRaWAN version text contains "1.0.3" or "1.1".
         /// </summary>
         private void set_tx_pow_param_us() {
-            VSCR_TXPOW_EXT.Value = 0;
+            reset_tx_pow_ext_scroll();
             PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = true;
             PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = true;
             if (CB_LORAWAN_VER.SelectedItem.ToString().Contains("1.0.3") || CB_LORAWAN_VER.SelectedItem.ToString().Contains("1.1"))
@@ -343,7 +351,7 @@
         /// </summary>
         private void set_tx_pow_param_au()
         {
-            VSCR_TXPOW_EXT.Value = 0;
+            reset_tx_pow_ext_scroll();
             PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = true;
             PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = true;
             PN_EDT_POWERS_11.Visible = true;
@@ -360,15 +368,15 @@
                 VSCR_TXPOW_EXT.Visible = false;
             }
         }
-        private void set_tx_pow_param_cn() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; VSCR_TXPOW_EXT.Value = 0; }
-        private void set_tx_pow_param_kr() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; VSCR_TXPOW_EXT.Value = 0; }
-        private void set_tx_pow_param_as() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; VSCR_TXPOW_EXT.Value = 0; }
-        private void set_tx_pow_param_ru() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; VSCR_TXPOW_EXT.Value = 0; }
+        private void set_tx_pow_param_cn() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; reset_tx_pow_ext_scroll(); }
+        private void set_tx_pow_param_kr() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; reset_tx_pow_ext_scroll(); }
+        private void set_tx_pow_param_as() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; reset_tx_pow_ext_scroll(); }
+        private void set_tx_pow_param_ru() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = false; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = false; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; reset_tx_pow_ext_scroll(); }
         /// <summary>
         /// IN is the only region here besides US and AU that shows row 8, and it never shows row
         /// 11.
         /// </summary>
-        private void set_tx_pow_param_in() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = true; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = true; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; VSCR_TXPOW_EXT.Value = 0; }
+        private void set_tx_pow_param_in() { PN_TX_POW_1.Visible = true; PN_TX_POW_6.Visible = true; PN_TX_POW_8.Visible = true; PN_TX_POW_11.Visible = false; PN_EDT_POWERS_1.Visible = true; PN_EDT_POWERS_6.Visible = true; PN_EDT_POWERS_8.Visible = true; PN_EDT_POWERS_11.Visible = false; VSCR_TXPOW_EXT.Visible = false; reset_tx_pow_ext_scroll(); }
 
         /// <summary>
         /// Scrolls the TX-power panel inside its extension container. It uses the same formula as
@@ -384,6 +392,21 @@
             // Example: with a panel height of 200, extension height 400 and Value 100, 100*200/100
             // = 200, then 200*0.3 = 60, then 60*200/400 = 30, so Top becomes -30.
             this.PN_EDT_POWERS.Top = - (int)(VSCR_TXPOW_EXT.Value * frame_window_size.Height / 100 * LIMIT_RANGE_RATIO * display_size.Height / content_size.Height);
+        }
+
+        /// <summary>
+        /// Returns the TX-power extension scrollbar to 0 and runs its scroll formula, so
+        /// PN_EDT_POWERS moves back with it and never stays shifted after a region or version
+        /// change. It also lets the mouse wheel over PN_EDT_POWERS drive the scrollbar; the
+        /// handler is removed before it is added, so repeated calls keep a single subscription.
+        /// </summary>
+        private void reset_tx_pow_ext_scroll()
+        {
+            VSCR_TXPOW_EXT.Value = 0;
+            VSCR_TXPOW_EXT_Scroll(null, null);
+
+            PN_EDT_POWERS.MouseWheel -= MY_VSCR_TXPOW_EXT_MouseWheel;
+            PN_EDT_POWERS.MouseWheel += MY_VSCR_TXPOW_EXT_MouseWheel;
         }
       
         /// <summary>
